The tray menu shows each hotkey item as its localized caption followed by the key in parentheses. When a hotkey is empty or only whitespace, for example after the user clears it in settings, the item still shows an empty pair such as "Batch OCR()". That looks broken. The same happens when the language is switched and when a hotkey is changed.

When there is no key to show, each item should show only its caption. Items with a key should look exactly as they do today. If a stored hotkey entry has no value at all, the menu should show the caption alone instead of failing while it builds its text.

The three hotkey captions, NewHotKey, NewBatchRecognitionHotKey and NewImportImageHotKey, are built in three places with the same pattern: Components.LanSer.GetString of a resource key, then "(" plus the key text plus ")". The field initializers and SetUpVM_Changelanguage take the key text from the stored JSON value via .Value.ToString(). SetUpVM_ChangeHotkey takes the string passed with the event. None of these places checks whether there is any key text, so the parentheses are always added.

Take BatchIdentification stored as an empty string. Today the batch item reads as the localized "Batch_OCR" text followed by "()". After a language switch it is the same. If the settings page raises ChangeHotkey with "" and ConfigurationInfo.Instance.BatchHotKey is also "", the first branch matches and writes that same "()" caption again. A hotkey of "Alt+A" gives the caption followed by "(Alt+A)" today, and it must give exactly that afterwards.

There is a second, smaller problem in the same expressions. When an entry such as "ImportPicture" is missing from the stored values, FirstOrDefault probably returns a default pair whose Value is null. The .Value.ToString() call would then throw. For the field initializers that happens while the singleton is being built, so Instance would fail and take the whole menu with it. A missing key is the most extreme form of "no key to show", so it should end the same way: the caption alone.

I want one small private static formatter that takes the resource key and the key value and returns the caption. It turns a null value into null, calls ToString otherwise, and adds "(" + key + ")" only when the text is not null or whitespace. It must be static because the instance field initializers call it, and C# only allows static members there. Taking the value as object lets the JSON call sites pass .Value directly, without their own null handling, and the event handler can pass its string unchanged. That one helper then replaces all nine concatenations. The three sources of the caption can no longer drift apart, and that matters because the language handler and the hotkey handler rebuild the same text from different inputs.

The code suggests another approach: patch each site with an inline conditional. That would mean nine near-identical ternaries with a repeated GetString call, which is exactly the duplication that let this slip in. I also considered rebuilding all captions from stored values in SetUpVM_ChangeHotkey. That would change how the handler works today, since it trusts the passed key and touches only the first matching command. I keep that matching logic and the branch order as they are, and only change how the caption string is built.

On edge cases: whitespace-only text such as "  " counts as no key and yields the caption alone. I think that is the right reading for a menu label, because a key made of blanks cannot be shown anyway. A null hotkey in SetUpVM_ChangeHotkey that matches a null configured value now gives the caption alone instead of "caption()". The call to Components.LanSer.GetString happens in the same initializers and handlers and with the same keys as before, so localization timing is unchanged. LoginText, SetLoginText, the singleton and OnOpenMainWin are not involved, and the two SetLoginText callers keep working as before.

The comment on _newHotKey describes the Alt+A example. It stays true, but I will extend it to say that with no key stored the text is the caption alone, so it does not suggest the parentheses always appear. The summary on SetUpVM_ChangeHotkey still holds, because the first-match behaviour does not change.

A test should pin down three cases for each of the three captions. A non-empty key gives the localized caption followed by "(key)". An empty or whitespace key gives the caption exactly, with no trailing parentheses. A missing stored entry gives the caption without throwing. It should cover both the language-change path and the hotkey-change path, including an empty string passed to ChangeHotkey that equals an empty configured batch hotkey.

@@ -67,9 +67,10 @@
 
         /// <summary>
         /// If the stored HotKey were Alt+A, this text would be the localized
-        /// "Screenshot__Recognize" caption followed by "(Alt+A)".
-        /// </summary>
-        private string _newHotKey = Components.LanSer.GetString("Screenshot__Recognize") + "(" + JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "HotKey").Value.ToString() + ")";
+        /// "Screenshot__Recognize" caption followed by "(Alt+A)"; with no key stored it would be
+        /// the caption alone.
+        /// </summary>
+        private string _newHotKey = FormatHotKeyCaption("Screenshot__Recognize", JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "HotKey").Value);
         public string NewHotKey
         {
             get { return _newHotKey; }
@@ -82,7 +83,7 @@
                 }
             }
         }
-        private string _newBatchRecognitionHotKey = Components.LanSer.GetString("Batch_OCR") + "(" + JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "BatchIdentification").Value.ToString() + ")";
+        private string _newBatchRecognitionHotKey = FormatHotKeyCaption("Batch_OCR", JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "BatchIdentification").Value);
         public string NewBatchRecognitionHotKey
         {
             get { return _newBatchRecognitionHotKey; }
@@ -95,7 +96,7 @@
                 }
             }
         }
-        private string _newimportImageHotKey =Components.LanSer.GetString("Import_images") + "(" + JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "ImportPicture").Value.ToString() + ")";
+        private string _newimportImageHotKey = FormatHotKeyCaption("Import_images", JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "ImportPicture").Value);
         public string NewImportImageHotKey
         {
             get { return _newimportImageHotKey; }
@@ -121,9 +122,9 @@
         /// </summary>
         private void SetUpVM_Changelanguage()
         {
-            NewHotKey = Components.LanSer.GetString("Screenshot__Recognize") + "(" + JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "HotKey").Value.ToString() + ")";
-            NewBatchRecognitionHotKey = Components.LanSer.GetString("Batch_OCR") + "(" + JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "BatchIdentification").Value.ToString() + ")";
-            NewImportImageHotKey = Components.LanSer.GetString("Import_images") + "(" + JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "ImportPicture").Value.ToString() + ")";
+            NewHotKey = FormatHotKeyCaption("Screenshot__Recognize", JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "HotKey").Value);
+            NewBatchRecognitionHotKey = FormatHotKeyCaption("Batch_OCR", JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "BatchIdentification").Value);
+            NewImportImageHotKey = FormatHotKeyCaption("Import_images", JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "ImportPicture").Value);
             if (_islogon)
             {
                 LoginText = Components.LanSer.GetString("My_Account");
@@ -142,16 +143,31 @@
         {
             if (hotkey == ConfigurationInfo.Instance.BatchHotKey)
             {
-                NewBatchRecognitionHotKey = Components.LanSer.GetString("Batch_OCR") + "(" + hotkey + ")";
+                NewBatchRecognitionHotKey = FormatHotKeyCaption("Batch_OCR", hotkey);
             }
             else if (hotkey == ConfigurationInfo.Instance.HotKey)
             {
-                NewHotKey = Components.LanSer.GetString("Screenshot__Recognize") + "(" + hotkey + ")";
+                NewHotKey = FormatHotKeyCaption("Screenshot__Recognize", hotkey);
             }
             else if (hotkey == ConfigurationInfo.Instance.ImportPictureHotKey)
             {
-                NewImportImageHotKey = Components.LanSer.GetString("Import_images") + "(" + hotkey + ")";
-            }
+                NewImportImageHotKey = FormatHotKeyCaption("Import_images", hotkey);
+            }
+        }
+
+        /// <summary>
+        /// Builds a menu caption from a localized resource key and a hotkey. When the hotkey is
+        /// missing, empty or only whitespace, the caption is shown alone without empty parentheses.
+        /// </summary>
+        private static string FormatHotKeyCaption(string captionKey, object hotkey)
+        {
+            string caption = Components.LanSer.GetString(captionKey);
+            string keyText = hotkey == null ? null : hotkey.ToString();
+            if (string.IsNullOrWhiteSpace(keyText))
+            {
+                return caption;
+            }
+            return caption + "(" + keyText + ")";
         }
         /// <summary>
         /// No code in this class sets IsRegister.
